The player's layout is never actually computed. The method that sizes the player screen and builds the message and timer styles is private and nothing calls it. As a result, `playerScreenRect` stays empty, the timer has no position, and the poor-signal or playback-control message is drawn with styles that were never built. It also never adapts when the window is resized.

The player screen, the centred message and the timer should be laid out before the first draw. They should be laid out again whenever the screen size changes. In RecordManually they should follow the player screen the emulator sets.

`UpdateResolution` is the only place where `messageStyle`, `TimerTextStyle`, `TimerRect`, `TimerRectAdapted` and, outside RecordManually, `playerScreenRect` get their values. Its own summary says it has to run before OnGUI draws. It is private, though, and nothing in the class calls it: `Start` looks up its components, asks `ApplicationManager` for the movie list and may start `LoadMedia`, but never lays anything out. So every field that `UpdateResolution` was meant to fill keeps its default.

The consequences show up in OnGUI. `playerScreenRect` is probably an empty rect unless something serialized a value into it. Then the video texture, the loading label and the message box are all drawn into nothing. The message branch calls `messageStyle.CalcHeight`, and with `messageStyle` never built that is a null dereference as soon as the signal is poor and text messages are on. The timer label is handed a null `TimerTextStyle`, which probably throws as well. With `isVisible` off, `TimerRectAdapted` is a zero rect, so the mouse can never reveal the timer. Other scripts read `playerScreenRect` to place their own windows and the red X of the performance test, so they inherit the empty rect too. `CollectAndSendData.SetPlayerScreenRect` is never told anything at all.

The second half of the problem is that even a single call would go stale. The rect is derived from `Screen.height` (40 % of it) and `Screen.width`. `TimerRectAdapted` is `TimerRect` flipped against `Screen.height`. So any window resize leaves everything drawn at the old size.

RecordManually adds a third wrinkle. There `UpdateResolution` returns at its very first statement, because `Emulator_embeddedPlayer` sizes the player screen. That early return also skips building the two styles and the timer rect, so even a caller that ran `UpdateResolution` would leave OnGUI without styles in that scene. Whatever rect the emulator provides, the timer should sit under its bottom-right corner. The message should be centred in it. Those only need the styles and the rect as it currently stands.

I split `UpdateResolution` along that line. The part that sizes the player screen and publishes it to `CollectAndSendData` and `ApplicationManager` stays in `UpdateResolution`, unchanged. The part that builds the skin-based styles and places the timer becomes `LayoutAroundPlayerScreen`, and it reads `playerScreenRect` as it finds it. In RecordManually, `UpdateResolution` now calls `LayoutAroundPlayerScreen` before returning. In every other scene it calls it after sizing the rect. No existing line has to be reindented or reordered, because the style and timer lines already sit at the end of the method.

I could have wrapped the sizing block in an `if` instead, or moved the early return below the styles. The first means reindenting a block of arithmetic for no gain. The second doesn't work, because the timer rect depends on `playerScreenRect` and has to come after it. A separate method also gives the RecordManually path a clear name for what it still needs.

For the first layout, `Start` calls `UpdateResolution` right after it has found `applicationManagerScript`. That matters because `LayoutAroundPlayerScreen` reads `applicationManagerScript.builtinSkin`. The call sits before `RequestCall("SetMovieList", this)` and any `LoadMedia`, so the rect is in place before any media could be drawn into it. Start runs before this component's first OnGUI, so the first frame already has styles. I keep it in Start rather than Awake because the other component lookups live there too, and the skin comes from the same `ApplicationManager` lookup.

For relayout, I record three things at the end of `LayoutAroundPlayerScreen`: the screen width, the screen height and the `playerScreenRect` the layout was computed for. At the top of OnGUI, before anything is drawn, I compare them with `Screen.width`, `Screen.height` and the current `playerScreenRect`. If any differs, `UpdateResolution` runs again.

The screen size check covers window resizes in normal scenes. The rect check covers RecordManually, where the emulator probably writes `playerScreenRect` on its own schedule. When it does, the timer and message follow on the next GUI event instead of staying wherever they were laid out first. Outside RecordManually, `UpdateResolution` recomputes `playerScreenRect` itself and records exactly that value, so the rect check stays satisfied and doesn't cause a relayout every event. Unity's `Rect` compares its four floats exactly, which is what I want: any change is a change.

Putting the check in OnGUI rather than Update is deliberate. `Update` returns early whenever there is no media, the media is loading, or the screen has been cleared. OnGUI is also where every one of these fields is consumed, so checking there guarantees that whatever is drawn matches the current screen. The cost is three integer and rect comparisons per GUI event, and a rebuild of two styles only on an actual change.

With example values: at 1920×1080 today the rect is the default empty rect. The timer rect is zero-sized and the message style is null. With the change, `UpdateResolution` gives a height of 432 and a width of 768, an inset of x −384 and y 54, and `playerScreenRect` (576, 54, 768, 432), as the existing comment states. `TimerRect.y` becomes 54 + 432 + 5 = 491, right-aligned to x 1344. With the timer height of 24, `TimerRectAdapted.y` is 1080 − 515 = 565.

If the window then becomes 1280×720, the width check fires. The height becomes 288 and the width (int)(288 × 16 / 9) = 512, giving an inset of x −256 and y 36. The rect becomes (384, 36, 512, 288), and the timer moves to y 36 + 288 + 5 = 329. Without the relayout it would have stayed at the 1080p positions.

Callers will notice a few things. Outside RecordManually, `CollectAndSendData.SetPlayerScreenRect` is now called from Start and on each resize. `ApplicationManager.playerScreenRect` is now filled, which the emulator's Start reads. And `playerScreenRect`, which the menu and the performance test read, holds a real rect. Whether those scripts read it before this Start has run depends on script order, and that probably still has to be checked. Nothing about media loading, playback, the flags or the Esc handling changes. RecordManually still leaves the sizing of the player screen to the emulator.

A test should cover three cases. First, after Start, `playerScreenRect`, `TimerRect` and both styles are set for the current screen size. Second, changing the screen size makes the next OnGUI produce the rect for the new size, as in the 1280×720 example. Third, in RecordManually, setting `playerScreenRect` from outside moves `TimerRect` under the new rect's bottom-right corner, while `playerScreenRect` itself is left as set. It should also check that a poor signal with text messages on draws the message without a null style.

@@ -58,6 +58,11 @@
     private Rect TimerRectAdapted;
     private GUIStyle TimerTextStyle;
 
+    // the screen size and player screen rect the layout above was last computed for
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private Rect layoutPlayerScreenRect;
+
     void Start()
     {
         mainScript = GameObject.Find("MainObject").GetComponent<Main>();
@@ -66,6 +71,9 @@
         playBackControl = GameObject.Find("MainObject").GetComponent<PlayBackControlFlags>();
         cptScript = GameObject.Find("MainObject").GetComponent<ContinuousPerformanceTest>();
         applicationManagerScript = GameObject.Find("ApplicationManager").GetComponent<ApplicationManager>();
+
+        // Lays out the player screen, the message and the timer before the first OnGUI draws.
+        UpdateResolution();
 
         // If SetMovieList has not run by the time RequestCall returns, the list below is still
         // null and this Start loads nothing.
@@ -246,6 +254,13 @@
 
     void OnGUI()
     {
+        // A new window size, or a player screen resized from outside (RecordManually), moves
+        // everything that is drawn around the player screen.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight || playerScreenRect != layoutPlayerScreenRect)
+        {
+            UpdateResolution();
+        }
+
         GUI.depth = 10;
 
         if (!screenCleared)
@@ -322,14 +337,17 @@
     }
 
     /// <summary>
-    /// messageStyle, TimerTextStyle and the rects that OnGUI uses are set only here, so this has to
-    /// run before OnGUI draws.
+    /// Lays out the player screen and what is drawn around it for the current screen size. It runs
+    /// from Start and again from OnGUI whenever the screen size or playerScreenRect changes, so
+    /// messageStyle, TimerTextStyle and the rects that OnGUI uses are ready before OnGUI draws.
     /// </summary>
     private void UpdateResolution()
     {
-        // in RecordManually Emulator_embeddedPlayer sizes the player screen
+        // in RecordManually Emulator_embeddedPlayer sizes the player screen; only the message and
+        // the timer are laid out here, around the rect it set
         if (Application.loadedLevelName == "RecordManually")
         {
+            LayoutAroundPlayerScreen();
             return;
         }
 
@@ -349,6 +367,15 @@
         // The emulator's Start reads this stored rect.
         applicationManagerScript.playerScreenRect = playerScreenRect;
 
+        LayoutAroundPlayerScreen();
+    }
+
+    /// <summary>
+    /// Builds messageStyle and TimerTextStyle and lays out the timer under the bottom-right corner of
+    /// playerScreenRect, whoever sized it.
+    /// </summary>
+    private void LayoutAroundPlayerScreen()
+    {
         defaultSkin = applicationManagerScript.builtinSkin;
         messageStyle = new GUIStyle(defaultSkin.GetStyle("Label"));
         messageStyle.alignment = TextAnchor.MiddleCenter;
@@ -362,5 +389,10 @@
         TimerRect.x = playerScreenRect.xMax - TimerRect.width;
         TimerRect.y = playerScreenRect.yMax + 5;
         TimerRectAdapted = new Rect(TimerRect.x, Screen.height - TimerRect.yMax, TimerRect.width, TimerRect.height);
+
+        // OnGUI lays out again when any of these no longer matches
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutPlayerScreenRect = playerScreenRect;
     }
 }
